The position sets are meant to be fixed, shared values, but any code can overwrite a layer on one of them, and every screen using that set would then silently get the wrong layout. The male logo set is also incomplete: its documentation says everything moves right by 16, yet its long-sleeve position comes out as zero. Make the sets unchangeable from outside the class, and make a shifted set always cover every layer, including ones introduced later. Existing code that reads positions must keep compiling and, apart from that long-sleeve value, get the same numbers.

The class promises fixed positions, and its private constructor means only a handful of instances exist. The layers themselves, though, are plain public mutable fields. The sets are shared static objects, so a single assignment such as male.shirt = something, made anywhere in the program, changes that layer for every later reader. The readonly on the static declarations protects only the reference, not what it points to. Nothing I know of in the program does such a write today, so this is a gap in the guarantee rather than a bug that shows.

It matters more here than in an ordinary data holder, because the header says AbstractAvatarImage compares sets by reference to skip reapplying the same one. That shortcut is sound only if a given reference always means the same numbers. If a set were modified after being applied, the reference would still match and the new values would not be laid out, while another view applying the set for the first time would pick them up. Two avatars would then disagree with no obvious cause.

The second problem is in Add. It builds the copy by naming each field, and longsleeves is not among them. The new instance therefore keeps the default for that field, so logoMale.longsleeves is (0,0). The summary on logoMale claims every field is shifted right by 16, which is false for that one layer. The compiler has no reason to complain, since leaving a member out of an object initializer is perfectly legal.

Taking concrete values: the shirt at (25,-148) becomes (41,-148) under the present code, exactly as the summary says. The male long-sleeve position is (0,-141), and the same shift gives (0,0) today where it should give (16,-141). Once the shift covers all layers, the shirt result is still (41,-148) and the long-sleeve result is (16,-141). The avatar base, which is at (0,0) for the male set, goes to (16,0) both before and after.

The smallest repair is one more assignment in Add, but that leaves the trap in place: the next layer to be introduced can be forgotten in just the same way. A constructor demanding every position would have the compiler catch omissions, but it would take eleven Vector2 arguments in a row, easy to transpose, and it would force both hand-tuned sets to be rewritten. I would rather leave those tuned numbers completely untouched, since they are the part that is hardest to review.

So I keep the positions of a set in one array, indexed by a private enum of layers, and let Add walk the whole array. Whatever has a slot gets shifted, with no second list to maintain. Each public name becomes a property over its slot, with a private setter. The object initializers for the male and female sets sit inside the class, so they can still use those setters as they stand, while outside code can only read. A new layer needs an enum entry and a property, and a property that refers to a missing entry does not compile.

The array is sized by a trailing count member of the enum. I prefer that to a separate static value because static field initializers run in textual order: male is built at the top of the class, so a size held in a static readonly field declared further down would still be zero at that moment. An enum member is a compile-time constant and has no such ordering problem. The one rule is that count stays last, and the comment on the enum says so.

For callers, reading a property looks the same as reading a field. AbstractAvatarImage copies values such as positions.shirt into anchoredPosition and subtracts male.hair from a vector, and both forms still compile and give the same numbers. What stops compiling is an assignment to a layer from outside, or passing one by ref, which is precisely the intent. The empty set still reads as zero everywhere, because a fresh Vector2 array is zero-filled, and it remains its own instance, so the first comparison against a real set still differs.

The corrected long-sleeve value probably has no effect on screen at present, because the use of that layer that I know of reads it from the female set. I still want it right, since any code that starts using it for the male logo would otherwise place the sleeves at the avatar's origin.

A test should compare every layer of logoMale with the same layer of male plus (16,0), with longsleeves checked explicitly as (16,-141), and confirm that building logoMale leaves male's own shirt at (25,-148). It should also check that logoFemale is still the same reference as female and that empty is zero in every layer. The comments need small corrections too: the summaries that speak of fields should speak of layers, and the header should state that a set does not change once it is built.

@@ -2,7 +2,8 @@
  * Holds fixed anchored positions for each avatar layer, relative to the avatar base at (0,0), in a
  * male set, a female set and two logo sets. The constructor is private, so these static sets and
  * the copies made by Add are the only instances. AbstractAvatarImage compares them by reference to
- * skip reapplying the same set.
+ * skip reapplying the same set. That is safe because positions can be assigned only inside this
+ * class, so a set never changes once it is built.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     public class AvatarItemPositions
     {
+        /// <summary>
+        /// One slot per avatar layer. Keep count last, it sizes the storage of every set.
+        /// </summary>
+        private enum Layer
+        {
+            avatar, tattoo, shirt, longsleeves, pants, logo, shades, hair, beard, vest, badge,
+            count
+        }
+
         public static readonly AvatarItemPositions male = new AvatarItemPositions
         {
             //#avatar = 0,0
@@ -41,7 +51,8 @@
         };
 
         /// <summary>
-        /// Every field of the male set shifted right by 16, so shirt (25,-148) becomes (41,-148).
+        /// Every layer of the male set shifted right by 16, so shirt (25,-148) becomes (41,-148)
+        /// and longsleeves (0,-141) becomes (16,-141).
         /// logoFemale is the female instance itself, so switching between the two counts as no
         /// change.
         /// </summary>
@@ -49,22 +60,30 @@
         public static readonly AvatarItemPositions logoFemale = female;
 
         /// <summary>
-        /// All fields are zero. Used as a starting value that differs by reference from every real
+        /// All layers are zero. Used as a starting value that differs by reference from every real
         /// set.
         /// </summary>
         public static readonly AvatarItemPositions empty = new AvatarItemPositions();
 
-        public Vector2 avatar;
-        public Vector2 tattoo;
-        public Vector2 shirt;
-        public Vector2 longsleeves;
-        public Vector2 pants;
-        public Vector2 logo;
-        public Vector2 shades;
-        public Vector2 hair;
-        public Vector2 beard;
-        public Vector2 vest;
-        public Vector2 badge;
+        private readonly Vector2[] _positions = new Vector2[(int)Layer.count];
+
+        public Vector2 avatar { get { return this[Layer.avatar]; } private set { this[Layer.avatar] = value; } }
+        public Vector2 tattoo { get { return this[Layer.tattoo]; } private set { this[Layer.tattoo] = value; } }
+        public Vector2 shirt { get { return this[Layer.shirt]; } private set { this[Layer.shirt] = value; } }
+        public Vector2 longsleeves { get { return this[Layer.longsleeves]; } private set { this[Layer.longsleeves] = value; } }
+        public Vector2 pants { get { return this[Layer.pants]; } private set { this[Layer.pants] = value; } }
+        public Vector2 logo { get { return this[Layer.logo]; } private set { this[Layer.logo] = value; } }
+        public Vector2 shades { get { return this[Layer.shades]; } private set { this[Layer.shades] = value; } }
+        public Vector2 hair { get { return this[Layer.hair]; } private set { this[Layer.hair] = value; } }
+        public Vector2 beard { get { return this[Layer.beard]; } private set { this[Layer.beard] = value; } }
+        public Vector2 vest { get { return this[Layer.vest]; } private set { this[Layer.vest] = value; } }
+        public Vector2 badge { get { return this[Layer.badge]; } private set { this[Layer.badge] = value; } }
+
+        private Vector2 this[Layer layer]
+        {
+            get { return _positions[(int)layer]; }
+            set { _positions[(int)layer] = value; }
+        }
 
         private AvatarItemPositions()
         {
@@ -72,19 +91,13 @@
 
         private AvatarItemPositions Add(Vector2 offset)
         {
-            return new AvatarItemPositions
+            var shifted = new AvatarItemPositions();
+            for (var i = 0; i < _positions.Length; i++)
             {
-                avatar = avatar + offset,
-                tattoo = tattoo + offset,
-                shirt = shirt + offset,
-                pants = pants + offset,
-                logo = logo + offset,
-                shades = shades + offset,
-                hair = hair + offset,
-                beard = beard + offset,
-                vest = vest + offset,
-                badge = badge + offset
-            };
+                shifted._positions[i] = _positions[i] + offset;
+            }
+
+            return shifted;
         }
     }
 }
